Rules 1 and 2 of the closure accept the same argument lists, yet the one-argument match and its handling are written out twice, so a fix to one can silently miss the other. Have that logic in one place, with results and public method names unchanged.

Rule 1 matches through BindLoneArgument, which spells out its own test: the list is not Compound.nil, its cdr is Compound.nil, and then CondSym is bound to the car. Its summary already says that it matches exactly like BindSingleArgument and that the two rules differ only in how they build. The apply switch repeats the pattern, with one case per rule that binds, compares against KStream.theEmptyStream, adjoins the frame and calls a builder. Nothing but the summary keeps the two matches in step.

I make BindLoneArgument return whatever BindSingleArgument returns, and let cases 2 and 1 share one body that binds, checks and adjoins once. The only real difference, the builder, is then a single choice on closureid. Dropping BindLoneArgument would be shorter, but it is public and something else may call it, so it stays as a thin forward. Folding the two builders together is also tempting. They are the part that really differs between the rules, though, so I leave them as two named methods.

Take the list (c). Under rule 1 today, BindLoneArgument gives a frame with CondSym bound to c, and BuildLoneArgumentCall receives the adjoined environment. With the shared body the frame comes from BindSingleArgument with the same binding, closureid is 1, and the same builder runs. Under rule 2 the choice falls on BuildSingleArgumentCall, as now. For () or (c d), b is theEmptyStream under either rule, both before and after, so neither builder is called and res is not set in this case.

The point to watch is the choice between builders: swapping them would still compile and would still match correctly. A test should therefore run ids 1 and 2 on the same one-element list and check that each reaches its own marker. It should also run both ids on an empty and a two-element list, and compare BindLoneArgument with BindSingleArgument directly.

@@ -55,17 +55,11 @@
     }
 
     /// <summary>
-    /// Matches exactly like BindSingleArgument; rule 1 differs from rule 2 only by building with
+    /// Same match as BindSingleArgument; rule 1 differs from rule 2 only by building with
     /// DoWhileMarker.
     /// </summary>
     public Flowable BindLoneArgument(Compound exp,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-      Frame Frame5 = PairFrame.nil;
-      if(exp != Compound.nil && exp.cdr == Compound.nil){
-        Frame5=Frame5.addBinding(new Binding(SymbolCatalog.CondSym,exp.car));
-        return Frame5;
-      }else{
-        return KStream.theEmptyStream;
-      }
+      return BindSingleArgument(exp,env,globals);
     }
 
     public Flowable BuildLoneArgumentCall(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
@@ -132,15 +126,12 @@
         }break;
 
       case 2:
+      case 1:
+        // Rules 2 and 1 match alike; only the builder differs.
         b=BindSingleArgument(args,env,globals);
         if(b != KStream.theEmptyStream){
-          res = BuildSingleArgumentCall(env.adjoin(b.getHead() as Frame),globals);
-        }break;
-
-      case 1:
-        b=BindLoneArgument(args,env,globals);
-        if(b != KStream.theEmptyStream){
-          res = BuildLoneArgumentCall(env.adjoin(b.getHead() as Frame),globals);
+          Environment matched = env.adjoin(b.getHead() as Frame);
+          res = closureid == 2 ? BuildSingleArgumentCall(matched,globals) : BuildLoneArgumentCall(matched,globals);
         }break;
 
       case 0:
